Dates are translated between the native and XP types only when they stand directly in the value being converted. A list of dates passed as one argument, or dates inside an array held in an argument list, reaches the other side in the wrong date type. Dates should be converted in both directions at any depth of nested one-dimensional arrays. An array of one date type should arrive as an array of the other, and null entries must stay null even where that requires a plain object array. Nested arrays without anything to convert, and multi-dimensional arrays, should come through as the same object.

The two object converters look at exactly one level. nativeObjectToXPObject tests whether its input is a DateTime, wraps it in an XPDateTime if so, and otherwise hands back the very same reference. xpObjectToNativeObject does the mirror image with XPDateTime and GetUnderlyingObject. An array is neither of those types, so it falls into the last branch with whatever dates it holds still inside it.

The array converters do not close the gap. They walk the outer Object[] and call the single-item converter on each element, which reaches one level down and stops. If an element is itself an array, the single-item converter sees an array and returns it untouched. So the depth at which a date happens to sit decides whether it is translated, and nothing signals that a deeper one is skipped.

Take an argument list holding the int 5 and a DateTime[] with 1 March 2004 and 2 March 2004. Under the present lines nativeObjectArrayToXPObjectArray gives a new Object[] of length 2 whose second element is the caller's own DateTime[]. Code on the XP side that expects XPDateTime values there probably fails on a cast, well away from this class. With the change the second element is an XPDateTime[] of length 2, each entry wrapping the matching date, while the 5 is still the same boxed object.

The natural place for the fix is the pair of single-item converters, not the pair of array ones. Both array methods already delegate every element, so teaching the single-item methods about arrays gives the outer methods the deeper behaviour for free, and it also covers someone who converts a single value that is an array. Looping inside nativeObjectArrayToXPObjectArray alone would leave that second route broken.

It is tempting to test for Object[] in the single-item methods and call the existing array converters. That is not enough. DateTime is a value type, so a DateTime[] is not an Object[] and would slip past, although it is the most obvious shape for a list of dates. In the other direction an XPDateTime[] does count as an Object[], but the result would be a bare Object[] and the element type would be lost. I therefore work on Array and decide the element type of the result deliberately.

The element type follows a simple mapping: the date type of one side becomes the date type of the other, an array type is mapped through its own element type, and anything else stays what it is. That lets DateTime[][] become XPDateTime[][] and not an object array of arrays. To get an array type from an element type I create an empty array and ask for its type, which works on every version of the platform this code is likely to meet.

Nulls are the awkward part. An XPDateTime[] can hold a null, while a DateTime[] cannot, and storing null through the reflection calls would quietly leave the minimum date in that slot. An invented date is worse than a looser array type. So I convert the elements into an Object[] first and only then check whether every one of them fits the mapped type. If one does not, the Object[] itself is the result.

For example, an XPDateTime[] with one date and one null goes through xpObjectToNativeObject today and comes back as the same XPDateTime[]. Afterwards it comes back as an Object[] of length 2, with the DateTime in the first slot and null in the second. Without the null the same call gives a DateTime[]. The fit check also handles nesting: if an inner array has to become an Object[], it no longer fits a DateTime[][] and the outer array becomes an Object[] as well.

I want arrays that need no conversion to keep their identity, because returning the same reference is what they get now. The conversion notes whether the mapped element type differs or any element comes back as a different reference, and returns the input when neither is true. An Object[] of strings is thus still the same object. An empty DateTime[] does change, because its type is mapped, and it becomes an empty XPDateTime[].

Arrays of primitives deserve a shortcut. A byte[] can be large, and boxing each byte only to learn that it is not a date would be wasteful, so arrays whose element type is primitive go straight back. Strings and other element types are still scanned, which costs one type test or two per element and no copy in the result, although a temporary Object[] is built along the way. I accept that cost for the sake of one plain loop.

Multi-dimensional arrays, and the rare one-dimensional arrays that do not start at index zero, stay as they are now. Supporting them means walking index vectors and carrying bounds over, and the fallback to Object[] has no obvious counterpart there. I prefer to state this limit in the comments over handling it halfway. The type mapping respects the same limit, so an array type of higher rank is never rewritten.

Recursion brings one new hazard: an array that contains itself would never finish converting, where today it simply passes through. These values are meant for a SOAP service, and XML serialization has no way to write such a cycle as a plain tree, so I do not think anyone legitimately sends one. Tracking visited arrays would complicate every path for that case, so the comment on the conversion states the restriction instead.

The signatures of the public methods stay as they are, and both directions share one private routine with a flag, since the rules differ only in which date type is the source. MigrationWebServiceAPISkeletonAdapter uses namedValueArrayToXPNamedValueArray for its named values, and that conversion has no need to take part in this. The comments do need attention: the one saying that only DateTime is converted and every other value is returned as is becomes false, and so does its counterpart on the inverse.

Tests should pin a DateTime[] and a DateTime[][] in both directions, checking the runtime type of the result as well as the values. They should also cover a date two levels deep inside Object[] arrays, an XPDateTime[] with a null entry giving an Object[], and an empty DateTime[]. Reference equality matters for a byte[], an Object[] of strings and a DateTime[,]. Finally, the source arrays should be checked afterwards to show that conversion leaves their contents alone. It is also worth checking that XPDateTime gives back a real DateTime from GetUnderlyingObject, because otherwise the fit check would settle on Object[] every time.

@@ -1,9 +1,11 @@
 /*
  * Static conversions between transport types and SOAP-side types: XPNamedValue to and from
  * NamedValue, XPBinaryContainer to and from an attachment, and DateTime to and from XPDateTime.
- * Every method returns null for null input. The array methods build a new array of the same length
- * and convert element by element. Because the single-item converters map null to null, a null
+ * Every public method returns null for null input. The array methods build a new array of the same
+ * length and convert element by element. Because the single-item converters map null to null, a null
  * element stays null in the output.
+ * Dates are also converted inside nested one-dimensional arrays, at any depth. A nested array that
+ * needs no conversion is passed on as the same object.
  */
 using System;
 using System.IO;
@@ -132,28 +134,42 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Converts a DateTime, or an array holding DateTime values at any depth, to its XPDateTime
+		/// counterpart.  A DateTime[] becomes an XPDateTime[].
+		/// </summary>
 		public static Object nativeObjectToXPObject (Object input)
 		{
 			if (input == null)
 				return null;
 
-			// Only DateTime is converted. Every other value is returned as is; for example, a
-			// DateTime becomes an XPDateTime, while a boxed int comes back as the same object.
+			// Only DateTime is converted, alone or inside arrays. Every other value is returned as
+			// is; for example, a DateTime becomes an XPDateTime, while a boxed int comes back as
+			// the same object.
 			if (input is DateTime)
 				return new com.dalrilia.openfoundation.util.XPDateTime ((DateTime) input);
+			else if (input is Array)
+				return convertNestedArray ((Array) input, true);
 			else
 				return input;
 		}
 
+		/// <summary>
+		/// Converts an XPDateTime, or an array holding XPDateTime values at any depth, to its
+		/// DateTime counterpart.  An XPDateTime[] becomes a DateTime[], or an Object[] if it has
+		/// null elements, which a DateTime[] cannot hold.
+		/// </summary>
 		public static Object xpObjectToNativeObject(Object input)
 		{
 			if (input == null)
 				return null;
 
 			// Inverse of nativeObjectToXPObject: an XPDateTime is unwrapped to its underlying
-			// object, and anything else passes through.
+			// object, arrays are searched for more of them, and anything else passes through.
 			if (input is com.dalrilia.openfoundation.util.XPDateTime)
 				return ((com.dalrilia.openfoundation.util.XPDateTime) input).GetUnderlyingObject ();
+			else if (input is Array)
+				return convertNestedArray ((Array) input, false);
 			else
 				return input;
 		}
@@ -165,7 +181,8 @@
 
 			Object[] output = new Object[input.Length];
 
-			// Null elements stay null because the element converter returns null for null.
+			// Null elements stay null because the element converter returns null for null. It also
+			// converts the dates inside elements that are arrays themselves.
 			for (int i = 0; i < input.Length; ++i)
 				output[i] = nativeObjectToXPObject (input[i]);
 
@@ -183,6 +200,96 @@
 				output[i] = xpObjectToNativeObject (input[i]);
 
 			return output;
+		}
+
+		/// <summary>
+		/// Converts the dates inside an array, going down into arrays it contains.  The input is
+		/// never modified; it is returned itself if there is nothing to convert.  Arrays that are
+		/// multi-dimensional or not zero-based are returned as they are.  An array must not contain
+		/// itself, directly or through other arrays.
+		/// </summary>
+		private static Object convertNestedArray (Array input, bool toXP)
+		{
+			Type elementType = input.GetType ().GetElementType ();
+
+			if (input.Rank != 1 || input.GetLowerBound (0) != 0)
+				return input;
+
+			// A byte[] or the like cannot hold a date, so do not box every element to find out.
+			if (elementType.IsPrimitive)
+				return input;
+
+			Type outputType = convertElementType (elementType, toXP);
+			bool changed = (outputType != elementType);
+			Object[] converted = new Object[input.Length];
+
+			for (int i = 0; i < converted.Length; ++i)
+			{
+				Object t = input.GetValue (i);
+				Object o = toXP ? nativeObjectToXPObject (t) : xpObjectToNativeObject (t);
+
+				if (!Object.ReferenceEquals (t, o))
+					changed = true;
+
+				converted[i] = o;
+			}
+
+			if (!changed)
+				return input;
+
+			// Fall back to Object[] if the matching array type cannot hold every element, such as
+			// a null among DateTime values.
+			if (outputType == typeof (Object) || !canHoldAll (outputType, converted))
+				return converted;
+
+			Array output = Array.CreateInstance (outputType, converted.Length);
+			Array.Copy (converted, output, converted.Length);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Maps the date type of one side to that of the other, also as the element type of
+		/// one-dimensional arrays.  Any other type is returned unchanged.
+		/// </summary>
+		private static Type convertElementType (Type type, bool toXP)
+		{
+			Type nativeType = typeof (DateTime);
+			Type xpType = typeof (com.dalrilia.openfoundation.util.XPDateTime);
+
+			if (type == (toXP ? nativeType : xpType))
+				return toXP ? xpType : nativeType;
+
+			if (!type.IsArray || type.GetArrayRank () != 1)
+				return type;
+
+			Type inner = type.GetElementType ();
+			Type convertedInner = convertElementType (inner, toXP);
+
+			if (convertedInner == inner)
+				return type;
+
+			// An empty array is created only to obtain its type.
+			return Array.CreateInstance (convertedInner, 0).GetType ();
+		}
+
+		/// <summary>
+		/// Tells whether every element can be stored in an array of the given element type.
+		/// </summary>
+		private static bool canHoldAll (Type type, Object[] elements)
+		{
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				if (elements[i] == null)
+				{
+					if (type.IsValueType)
+						return false;
+				}
+				else if (!type.IsInstanceOfType (elements[i]))
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
